The camera probe only moves forward through its spots. Each Delete press goes to the next one, so stepping back to the spot just left means cycling through every other spot again. Checking an edited spot is just as awkward: after changing its coordinates in the JSON file, there is no way to reload and land on that same spot again. Delete should still go to the next spot. End should go to the previous spot. Home should reload the file and re-apply the current spot, so one spot can be tuned without walking the whole list.

Today `Tick` returns early unless the toggle is on and `Input.GetKeyDown(KeyCode.Delete)` fired this frame. It then rereads the JSON file and advances `s_idx` with `(s_idx + 1) % cfg.Spots.Count`. Next it teleports the local player to that spot's `Pos` and, when `Look` is present, aims the first-person camera at it. Only one action exists: go forward by one, wrapping at the end. The index starts at -1 and lives across presses, and the file is reloaded on every press.

That forward-only cycle is the gap. Take a list of five spots where I am comparing spot 2 with spot 3. Going back from 3 to 2 costs four presses. Fixing a coordinate is worse. I edit spot 3 in the file, and the next press already moves to 4, so seeing the change takes five presses. The reload exists so that edits apply without a restart, but the only key always moves the index, so the edit never shows where I am standing.

I want three actions: next, previous, and "again". "Again" rereads the file and applies the spot at the current index without moving it. I considered modifiers on Delete, such as Shift+Delete for previous and Ctrl+Delete for again. But Shift and Ctrl are usually bound to player movement, and holding Ctrl while probing could crouch the player, which moves the eye height the look math assumes (`pos.y + 1.6`). Separate keys avoid that. End and Home sit next to Delete on a normal keyboard and do not clash with movement. So Delete stays next, End becomes previous, and Home becomes re-apply.

Structurally, I replace the single Delete check at the top of `Tick` with a small reader that returns which step was requested, or nothing. When nothing was pressed, `Tick` returns right away, as it does now when Delete is not down. Delete is checked first, so if two of the keys land in the same frame, the old behaviour (advance) wins. The reader stays outside the `try`, matching where the Delete check sits today. `Input.GetKeyDown` is already called there unguarded.

Index arithmetic moves into its own function that takes the current index, the spot count and the step. Step is a small private enum with Next, Prev and Again. I want this logic separate because it is the only part that is pure and easy to reason about, and it has edge cases.

The first edge case is the starting value of -1. Plain `(cur - 1 + count) % count` from -1 with three spots gives `(-2 + 3) % 3 = 1`, which is neither the first nor the last spot. So with no spot visited yet, Prev goes to `count - 1`, and Next and Again go to 0. A first End press then lands on the last spot, and a first Home press lands on the first.

The second edge case is the file shrinking between presses. Say `s_idx` is 4 and the file now has three spots. Today the next press computes `(4 + 1) % 3 = 2`. In the new function I first reduce the current index with `cur %= count`, giving 1, and Next yields 2 as before. Forward stepping stays identical to today for every non-negative index. Prev from the reduced 1 gives 0. Again gives 1 instead of indexing past the end. `count` is never zero here, because the empty-list check returns before the index is computed.

A worked example with three spots and the key sequence Delete, End, End, Home, Delete. Today only Delete is polled. The End and Home presses do nothing, and the two Delete presses visit spots 0 and 1. With the new lines the visits are 0, 2, 1, 1 and 2. The Home press reloads the file and teleports to spot 1 again, so an edit to spot 1's `Pos` or `Look` shows immediately.

A second example covers a spot with no `Pos` at index 1 among three spots. Today a press that reaches 1 logs "CAMPROBE #1 Pos 없음" and returns with `s_idx` already at 1, so the next press goes to 2. That stays true for Next. Prev from 1 goes to 0. Again on 1 logs the same warning, which is right: the spot still has no position. The comment that says a spot without Pos is skipped and "the next press moves past it" has to become direction-neutral.

Teleport and camera code stays untouched. That covers the `TeleportTo` call, the yaw/pitch computation, the two-stage camera write and the final `LogInfo` line. Every step kind ends in the same apply path, and the log already prints `#{s_idx}` and the spot name, so it tells me where I landed. I keep the log texts as they are, because something may grep for the `CAMPROBE` prefix.

Comments need updating in several places because they would become false. The header block says each Delete press moves to the next spot. The Korean class comment says Delete cycles forward. The `s_idx` summary describes only forward presses. The summary's 0, 1, 2, 0 example remains true for Delete alone, so I keep it and add the End and Home behaviour next to it. The header also says Tick polls GetKeyDown. That still holds, now for three keys, and it must still be called every frame. The only caller already calls `CamProbe.Tick()` unconditionally from its own tick, so nothing there changes and the public surface stays the single parameterless `Tick`.

A test would pin down the index function by itself. From -1 with count 3: Next gives 0, Prev gives 2, Again gives 0. From 0: Prev gives 2 and Next gives 1. From 2: Next wraps to 0. From 4 with count 3: Next gives 2, matching the old formula, Prev gives 0, and Again gives 1. With count 1, every step from any index gives 0. For the key reader, a frame with Delete and End both down must yield Next, and a frame with none of them must yield nothing.

@@ -1,8 +1,10 @@
 /*
  * On each Delete press while the EntryPoint toggle is on, this reloads a JSON list of spots and
- * moves to the next one. It teleports the local player to that spot's position. If the spot also
+ * moves to the next one; End moves to the previous one, and Home reloads and re-applies the
+ * current one. It teleports the local player to that spot's position. If the spot also
  * has a look target, it turns the first-person camera toward it. The file is reread on every
- * press, so edits take effect without a restart. Tick polls GetKeyDown, so it must be called every
+ * press, so edits take effect without a restart (Home shows an edit to the current spot at once).
+ * Tick polls GetKeyDown, so it must be called every
  * frame. Any failure is logged instead of thrown.
  */
 using System;
@@ -17,14 +19,23 @@
 
 // CAM-PROBE (Delete) — 보스전/컷씬 시야 진단용
 // CamProbe.json 에 이동 + 시야 고정 위치를 여러 개 적어두고
-// Delete 한 번 누를 때마다 다음 위치로 순환 텔레포트 (방향도 같이 바뀜)
+// Delete = 다음 위치, End = 이전 위치, Home = 현재 위치 다시 적용 (JSON 수정 확인용)
+// 누를 때마다 해당 위치로 텔레포트 (방향도 같이 바뀜)
 internal static class CamProbe
 {
     /// <summary>
-    /// Starts at -1 so the first press picks spot 0, and it persists between presses; with 3 spots,
-    /// presses go 0, 1, 2, 0.
+    /// Starts at -1 so the first Delete or Home press picks spot 0 and the first End press picks
+    /// the last spot; it persists between presses. With 3 spots, Delete presses go 0, 1, 2, 0 and
+    /// End presses go 2, 1, 0, 2.
     /// </summary>
     private static int s_idx = -1;
+
+    private enum Step
+    {
+        Next,
+        Prev,
+        Again
+    }
 
     private class Spot
     {
@@ -49,7 +60,8 @@
     public static void Tick()
     {
         if (EntryPoint.TearTestKey == null || !EntryPoint.TearTestKey.Value) return;
-        if (!Input.GetKeyDown(KeyCode.Delete)) return;   // 물리 Delete 키
+        Step? step = ReadStep();
+        if (step == null) return;
 
         try
         {
@@ -74,9 +86,9 @@
                 return;
             }
 
-            // The index advances before Pos is checked, so a spot without Pos is skipped and the
-            // next press moves past it.
-            s_idx = (s_idx + 1) % cfg.Spots.Count;
+            // The index moves before Pos is checked, so a spot without Pos is skipped and the
+            // next Delete or End press moves on from it; Home on such a spot warns again.
+            s_idx = NextIndex(s_idx, cfg.Spots.Count, step.Value);
             var sp = cfg.Spots[s_idx];
             if (sp.Pos == null || sp.Pos.Length < 3)
             {
@@ -132,4 +144,34 @@
             EntryPoint.L.LogError($"CAMPROBE 실패: {e.Message}");
         }
     }
+
+    /// <summary>
+    /// Delete wins when several keys go down in the same frame; null when none of them did.
+    /// </summary>
+    private static Step? ReadStep()
+    {
+        if (Input.GetKeyDown(KeyCode.Delete)) return Step.Next;   // 물리 Delete 키
+        if (Input.GetKeyDown(KeyCode.End)) return Step.Prev;
+        if (Input.GetKeyDown(KeyCode.Home)) return Step.Again;
+        return null;
+    }
+
+    /// <summary>
+    /// count is always above zero here. Before any spot was visited, Prev picks the last spot and
+    /// Next/Again pick spot 0. An index left over from a longer file is wrapped first, so with 3
+    /// spots and index 4, Next gives 2, Prev gives 0 and Again gives 1.
+    /// </summary>
+    private static int NextIndex(int cur, int count, Step step)
+    {
+        if (cur < 0)
+            return step == Step.Prev ? count - 1 : 0;
+
+        cur %= count;
+        switch (step)
+        {
+            case Step.Prev: return (cur - 1 + count) % count;
+            case Step.Again: return cur;
+            default: return (cur + 1) % count;
+        }
+    }
 }
